The error dialog always says "Unknown error!". Nothing a caller can do changes that text, so the dialog cannot tell the player what actually went wrong, and every failure looks the same. Callers should be able to pass their own message and, optionally, their own window title when they open the dialog. The window must also grow so that a long message is not cut off. Opening the dialog with no arguments, as the game does today, must still show the generic text at the current size.

Today the form has one public constructor, Error(), which only calls InitializeComponent. That method creates the ErrorMsg label at (21, 23) with AutoSize on and the text "Unknown error!". It then sets a fixed client size of 280 by 73 and the title "Error". The label is private, and no member of the class ever writes to it, so the generic text is the only thing the dialog can show. The doc comment on the constructor says exactly that. The Load handler, Error_Load, is wired up but empty. In the game, the dialog is opened as new Error().ShowDialog(this), so the parameterless path has to keep working and must look the same as it does now.

The gap is that the form's whole purpose is to report an error, yet it cannot carry one. I want a constructor that takes the message and sets ErrorMsg.Text, and a second one that also takes a title and sets the form's Text. Both chain through this() so InitializeComponent still runs exactly once, and the two-argument version chains through the one-argument version. If the message or title is null or empty, the designer value stays. That way a caller passing an empty string gets "Unknown error!" instead of a blank box, and a missing title still reads "Error".

I could make ErrorMsg public, or add a settable property, but either would let callers change the text after the window is shown without the size being adjusted. The size is only adjusted once in Load, so a constructor argument keeps the text and the sizing together. It also matches how the dialog is already used: it is built and shown in one expression.

Sizing is the real problem once the text can vary. The label is AutoSize with no limit, so a long message becomes a single very wide line, and the fixed 280 by 73 client area clips it. I give the label a MaximumSize of 400 wide and 0 high. With AutoSize on, that makes it wrap at 400 pixels and grow downward. Then, in the existing empty Error_Load, I grow the client size so the label fits, keeping the same margin the designer already uses. The right edge gets a margin equal to ErrorMsg.Left and the bottom gets one equal to ErrorMsg.Top. Each dimension is the maximum of the current client size and that requirement, so the window only ever grows. This work belongs in Load rather than in the constructor, because by then the form's font scaling has been applied and the label's bounds are final. Math.Max and Size are already covered by the existing using directives for System and System.Drawing, so no import is needed.

Example with the default path: the label is at 21, 23 with the designer size 80 by 13, so Right is 101 and Bottom is 36. The required width is 101 + 21 = 122 and the required height is 36 + 23 = 59. Both are below 280 and 73, so the window stays 280 by 73 and the dialog looks as it does today. Example with a long message that wraps to the 400-pixel limit over three lines of about 13 pixels each: Right becomes 421 and Bottom about 62. The client size becomes 442 wide, and since 62 + 23 = 85 exceeds 73, the height becomes about 85. Under the present code, the same text would simply be clipped at 280.

Edge cases: a message with explicit line breaks wraps on its own and grows in height the same way. An extremely long message can still make a tall window, but that is better than losing text. The fallback for null or empty input means none of the new constructors can produce an empty label.

The constructor's doc comment says nothing in the class changes the label text. That stops being true, so I rewrite it to describe the parameterless case only and document the new overloads. The Load handler gets a short comment explaining why it resizes.

A test should pin down three things. First, new Error() still shows "Unknown error!" with a 280 by 73 client area. Second, new Error("x") shows "x", while new Error("") and new Error(null) fall back to the generic text. Third, a message long enough to wrap leaves the label fully inside the client area after Load, and new Error("x", "Title") carries "Title" as the window text.

@@ -35,6 +35,7 @@
             // 
             this.ErrorMsg.AutoSize = true;
             this.ErrorMsg.Location = new System.Drawing.Point(21, 23);
+            this.ErrorMsg.MaximumSize = new System.Drawing.Size(400, 0);
             this.ErrorMsg.Name = "ErrorMsg";
             this.ErrorMsg.Size = new System.Drawing.Size(80, 13);
             this.ErrorMsg.TabIndex = 0;
@@ -59,15 +60,41 @@
         private Label ErrorMsg;
 
         /// <summary>
-        /// The label keeps the text set in InitializeComponent, since nothing in this class changes
-        /// it.
+        /// Shows the generic text and title set in InitializeComponent.
         /// </summary>
         public Error() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given message instead of the generic text. A null or empty message keeps
+        /// the generic text.
+        /// </summary>
+        /// <param name="message">The text to show in the dialog.</param>
+        public Error(string message) : this() {
+            if (!string.IsNullOrEmpty(message)) {
+                ErrorMsg.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message with the given window title. A null or empty title keeps
+        /// the generic title.
+        /// </summary>
+        /// <param name="message">The text to show in the dialog.</param>
+        /// <param name="title">The text to show in the title bar.</param>
+        public Error(string message, string title) : this(message) {
+            if (!string.IsNullOrEmpty(title)) {
+                Text = title;
+            }
+        }
+
         private void Error_Load(object sender, EventArgs e) {
-
+            // Grow the window so a long or wrapped message is not cut off, keeping the label's
+            // own offset as the margin. The designer size stays the minimum.
+            int width = Math.Max(ClientSize.Width, ErrorMsg.Right + ErrorMsg.Left);
+            int height = Math.Max(ClientSize.Height, ErrorMsg.Bottom + ErrorMsg.Top);
+            ClientSize = new Size(width, height);
         }
     }
 }
